IGraphPlotter is one wide contract. Code that only feeds points into a plotter, or only scales and pans it, has to take a type that also carries the Plotter, the GraphicsDevice, the settings form and an event whose delegate lives in GraphPlotterControl. Point input and view navigation should each be usable as a small contract of their own, so that such code, and any stand-in written to test it, depends only on what it needs. IGraphPlotter must still offer every member it offers today with unchanged signatures, and GraphPlotterControl and existing callers must keep compiling without modification.

IGraphPlotter currently declares everything flat. The three AddPoint overloads sit directly after RefreshAll, then come SetScale, Increase, Decrease, the two Moving methods and MoveOneStep, and after those the WasProduced event and ShowSettingsForm. At the top of the same interface are MainPlotter and GraphDevice. These members serve quite different clients, yet the type gives them only one name, so a class that does nothing except push samples has to accept the whole surface.

The cost shows most clearly in the event. Its own comment says that the delegate type is nested in GraphPlotterControl, so implementers depend on that class. Somebody who wants a simple recording object to stand behind a data source must therefore reference the control, supply a GraphicsDevice property and implement ShowSettingsForm, none of which has anything to do with receiving a point. There is a smaller awkwardness too: the summary describing all three AddPoint overloads is attached to the first overload alone, because there is no declaration that stands for the group.

I want two narrower interfaces, IPlotterPointInput for the three overloads and IPlotterNavigation for the six scaling and panning methods, with IGraphPlotter inheriting both. The members move rather than being copied. If I redeclared them in IGraphPlotter as well, the compiler would warn about hiding and every signature would have to be maintained twice, which is the opposite of a simplification. With inheritance each signature has one home, and the overload remark becomes the summary of the interface that holds exactly those overloads.

I considered other routes. Collapsing the AddPoint overloads into one would shrink the list, but they address a graphic differently, by numeric id or by name, and callers probably use them as they are. Moving the delegate out of GraphPlotterControl would address the dependency at its root, but it changes the type of WasProduced and would break anyone who names GraphPlotterControl.PlotterEventHandler. Splitting off drawing and refresh methods such as ResizePlotter and RefreshAll is possible as well, but I see less reason for a client to want those apart from the rest, so they stay where they are.

Compatibility rests on how C# treats interface inheritance. GraphPlotterControl is declared as a UserControl that implements IGraphPlotter, and its AddPoint, SetScale, Increase, Decrease and MoveOneStep methods are ordinary public ones, so they satisfy the inherited declarations just as they satisfy the present ones. It also picks up both new interfaces without any change to its declaration. What would break is an explicit implementation spelled IGraphPlotter.AddPoint or similar, since the member would then belong to the base interface. The control probably has none, but a build of the whole program has to confirm it, and any separately compiled assembly should be rebuilt.

Take a variable plotter of type IGraphPlotter and the call plotter.AddPoint(3, 1.5f). Today it binds to the overload taking an int and a float, declared in IGraphPlotter. Afterwards member lookup goes through the inherited interface and binds to the same overload with the same arguments, 3 and 1.5. The two interfaces share no member name, so the combined lookup cannot be ambiguous. Likewise plotter.MovingInPixels(20, 0) still passes 20 and 0 to the same method.

The difference appears when a parameter is typed as IPlotterPointInput. AddPoint(3, 1.5f) compiles there, while ShowSettingsForm does not, which is the restriction I am after. One thing a caller could notice is reflection: asking typeof(IGraphPlotter) for its methods returns only those declared on it, so the nine moved ones would have to be read from the base interfaces. I doubt anything here does that, but a quick search is worthwhile.

The header comment should mention that the two parts are available separately, since it describes the contract as a whole. For tests, the compiler does most of the work: a small class implementing only IPlotterPointInput should build without mentioning GraphPlotterControl, and a GraphPlotterControl should be assignable to IGraphPlotter and to both narrower types. A recording implementation can also pin down that each of the three AddPoint call shapes reaches its own overload.

@@ -3,7 +3,8 @@
  * lifecycle state, point input, scaling, panning and a notification event. An implementation
  * carries a Plotter, a GraphicsDevice, a PlotterDataStorage and read-only PlotterSettings, and can
  * be initialised with or without a supplied data storage. Settings can also be edited through
- * ShowSettingsForm.
+ * ShowSettingsForm. Point input and navigation (scaling and panning) can also be used on their
+ * own through IPlotterPointInput and IPlotterNavigation, which IGraphPlotter extends.
  */
 using System.Collections.Generic;
 
@@ -36,7 +37,7 @@
         Error
     }
 
-    public interface IGraphPlotter
+    public interface IGraphPlotter : IPlotterPointInput, IPlotterNavigation
     {
         Plotter MainPlotter { get; set; }
         GraphicsDevice GraphDevice { get; set; }
@@ -56,30 +57,34 @@
         void RefreshAll();
 
         /// <summary>
-        /// The three AddPoint overloads address a graphic differently: by numeric id with a full
-        /// PointData or only a y value, or by name with explicit x, y and z.
-        /// </summary>
-        void AddPoint(int idGraphic, PointData point);
-
-        void AddPoint(int idGraphic, float yValue);
-
-        void AddPoint(string nameGraphic, float x, float y, float z);
-
-        void SetScale(DirectionAxis axis, float scale);
-
-        void Increase();
-
-        void Decrease();
-
-        void MovingInValues(int deltaX, int deltaY);
-        void MovingInPixels(int deltaX, int deltaY);
-        void MoveOneStep(MoveDirection direction);
-
-        /// <summary>
         /// The delegate type is nested in GraphPlotterControl, so implementers depend on that
         /// class.
         /// </summary>
         event GraphPlotterControl.PlotterEventHandler WasProduced;
         void ShowSettingsForm();
     }
+
+    /// <summary>
+    /// Point input of a plotter. The three AddPoint overloads address a graphic differently: by
+    /// numeric id with a full PointData or only a y value, or by name with explicit x, y and z.
+    /// </summary>
+    public interface IPlotterPointInput
+    {
+        void AddPoint(int idGraphic, PointData point);
+        void AddPoint(int idGraphic, float yValue);
+        void AddPoint(string nameGraphic, float x, float y, float z);
+    }
+
+    /// <summary>
+    /// Scaling and panning of a plotter.
+    /// </summary>
+    public interface IPlotterNavigation
+    {
+        void SetScale(DirectionAxis axis, float scale);
+        void Increase();
+        void Decrease();
+        void MovingInValues(int deltaX, int deltaY);
+        void MovingInPixels(int deltaX, int deltaY);
+        void MoveOneStep(MoveDirection direction);
+    }
 }
